The Curved Road inspector has no way to see changes to the road settings applied right away. Changing the raycast layer, material, width or Y shift only tints the Update Road button, and the road keeps its old shape until that button is pressed. Tuning width or height offset therefore takes a button press after every try. Please add an opt-in Auto Update option to the inspector that rebuilds the existing road as soon as one of those settings changes. The choice should be remembered between editor sessions and be off by default, so current behaviour stays as it is.

Today OnInspectorGUI draws the road settings as plain fields: LayerField for raycastLayer, ObjectField for roadMaterial, and two FloatFields for roadWidth and yShift. For each one it keeps the previous value, compares it with the new value, and sets roadNeedUpdate to true if they differ. That flag affects how the Update Road button looks, and whether the ApplyModifiedProperties block runs. It is tinted with AntaresEdWindow.colorSelected, and the road object stays as it is until the user presses the button. The button then registers a scene undo, destroys the road, makes a new "Curve Road" child at the curve's position, calls CreateRoad, and clears applyChanges and roadNeedUpdate.

So the gap is workflow, not correctness. A user who tries widths one after another has to type a value, press Update Road, judge the result, and do it again. The editor already knows exactly when a setting changed, because each field has its own comparison. The only missing piece is a way to act on that straight away instead of just marking it.

The option is an editor preference, not per-road data. I cannot add a serialized field to CurvedRoad without touching the component, and the component probably serializes its own settings into scenes, so I don't want to change that stored format. EditorPrefs from UnityEditor is already available through the existing using line. It keeps the choice across sessions and across every curve the user selects, which fits a workflow preference. I read it in OnEnable with a default of false and write it only when the toggle actually changes. With the default off, nobody sees a difference until they opt in.

The rebuild sequence (new GameObject, position, parent, CreateRoad) is written out twice today, once under Create Road and once under Update Road. A third copy for auto update would be one too many. I'll pull it into a small CreateRoadObject helper and add a RebuildRoad helper. RebuildRoad registers the undo, destroys the old road, creates the new one and clears both flags, which is exactly what the Update Road button does now. The button calls RebuildRoad with its existing undo name, "Curved Road Update", so its undo entry is unchanged. Create Road calls only CreateRoadObject, so it still does no undo registration and leaves the flags alone, as before.

How does auto update know it should fire? I can't just test roadNeedUpdate at the end of the redraw. That flag is also set by Delete Road, and Create Road never clears it. After delete, create, and enabling auto update, a plain roadNeedUpdate check would rebuild the road on every redraw, or at least once more right after Create Road has just built it. Instead I keep a local autoRebuild flag in OnInspectorGUI. It starts false on every redraw and is set in the same four branches that set roadNeedUpdate for the fields. It therefore means "a road setting changed in this redraw", which is the trigger I want.

There is one more trigger. A user may change a few settings with the option off and then switch it on, expecting the pending changes to be applied. So when the toggle goes from off to on while roadNeedUpdate is already true, autoRebuild is set as well. Switching the toggle off never triggers anything.

The rebuild happens at the very end of OnInspectorGUI, after all settings controls are drawn and after the existing ApplyModifiedProperties block, just before DrawFooter. Destroying and recreating the road in the middle of the layout would mean the Update Road button and the fields were drawn against a road that no longer exists. Waiting until the end keeps that redraw consistent. The order with the apply block also works out. If a change was just marked, the block applies and sets applyChanges to true, and RebuildRoad then resets applyChanges to false and clears roadNeedUpdate. That is the same state the Update Road button leaves behind. I'll adjust the comment on that block, which says only Update Road clears applyChanges, and the doc comments on both flags for the same reason.

The auto rebuild is guarded by targetObject.road != null. After Delete Road there is nothing to rebuild, and Update Road is disabled in that state for the same reason. Changing a setting then just keeps the highlight, and the next Create Road builds with the current values anyway, since CreateRoad reads them from the component.

Where the toggle goes matters because of GUI.enabled. Right after Update Road, GUI.enabled is still tied to whether a road exists. I put the toggle after GUI.enabled is set back to true, so it can be switched even when no road exists yet. It follows the file's layout pattern: a horizontal group with a label carrying a tooltip, and a control with a fixed width. Flipping the toggle sets GUI.changed, so the existing check marks the component dirty once. That is harmless.

Here is an example. A road exists, roadWidth is 4, auto update is off, and the user types 6. As now, roadNeedUpdate becomes true, the apply block runs once, the road mesh stays 4 wide, and from the next repaint Update Road is tinted until it is pressed. With auto update on, the same input sets autoRebuild. At the end of that redraw the road is destroyed and recreated at width 6, both flags are cleared, and the next repaint shows Update Road untinted. Undo history gets a "Curved Road Auto Update" entry.

A second example. With auto update off, the user changes yShift from 0 to 0.5, so roadNeedUpdate is true and the button is tinted. Then the user ticks Auto Update. In that redraw the toggle changes to true while roadNeedUpdate is true, so autoRebuild is set and the road is rebuilt with the 0.5 offset. Today, with no option, the road would stay at offset 0 until Update Road is pressed.

There is a cost to be honest about. FloatField reports a change on every edit of the number, so with auto update on, typing "12.5" may rebuild the road several times, and each rebuild registers a scene undo. That is heavy for long curves, which is the main reason the option is opt-in and off by default. The manual Update Road button stays as it is, and it remains the right tool for large roads.

Nothing outside the inspector changes. The menu items and their validators are untouched, CurvedRoad's public members are used exactly as before, and the rebuilt road is made the same way with the same name and parenting. The only new persistent state is the editor preference key.

For testing, I'd check these cases. With the option off, changing any of the four settings leaves the road object untouched and tints the button, as today. With it on, each of the four settings produces a new road object in the same redraw and clears the highlight. After Delete Road with the option on, changing a setting does not throw and does not create a road. Turning the option on with a pending change rebuilds once, and turning it on with nothing pending does not rebuild. Finally, the option survives closing and reopening the inspector.

@@ -14,26 +14,58 @@
     CurvedRoad targetObject;
     SerializedObject serializedObject;
     /// <summary>
-    /// Set when a road field changes or the road is deleted. It tints Update Road, and that button
-    /// clears it.
+    /// Set when a road field changes or the road is deleted. It tints Update Road, and a rebuild
+    /// (that button or Auto Update) clears it.
     /// </summary>
     bool roadNeedUpdate;
     /// <summary>
     /// Lets ApplyModifiedProperties run only once per pending update. It is set after that first
-    /// apply and cleared again by Update Road.
+    /// apply and cleared again by a rebuild (Update Road or Auto Update).
     /// </summary>
     bool applyChanges;
+    /// <summary>
+    /// When set, a change to a road field rebuilds the existing road at once. Kept in EditorPrefs
+    /// so the choice survives editor sessions; off by default.
+    /// </summary>
+    bool autoUpdateRoad;
+    const string autoUpdateRoadPrefKey = "AntaresCurvedRoad.AutoUpdate";
 
     void OnEnable()
     {
         targetObject = target as CurvedRoad;
         targetObject.InitFromEditor();
         serializedObject = new SerializedObject(targetObject);
+        autoUpdateRoad = EditorPrefs.GetBool(autoUpdateRoadPrefKey, false);
         // If there is no road object yet, no update is marked.
         if (targetObject.road == null)
         {
             roadNeedUpdate = false;
         }
+    }
+
+    /// <summary>
+    /// Makes a new road child at the curve's position and lets CreateRoad fill it.
+    /// </summary>
+    void CreateRoadObject()
+    {
+        targetObject.road = new GameObject("Curve Road");
+        targetObject.road.transform.position = targetObject.gameObject.transform.position;
+        targetObject.road.transform.parent = targetObject.gameObject.transform;
+        targetObject.CreateRoad();
+    }
+
+    /// <summary>
+    /// Rebuilds the road from scratch: the old object is destroyed and a new child is made the
+    /// same way as in Create Road. Both update flags are then cleared.
+    /// </summary>
+    void RebuildRoad(string undoName)
+    {
+        Undo.RegisterSceneUndo(undoName);
+        GameObject.DestroyImmediate(targetObject.road);
+        CreateRoadObject();
+
+        applyChanges = false;
+        roadNeedUpdate = false;
     }
 
     [MenuItem("Antares/Curve/Create Curved Road")]
@@ -69,6 +101,9 @@
     public override void OnInspectorGUI()
     {       
         serializedObject.Update();
+        // Set when a road field changes during this redraw, or when Auto Update is switched on
+        // while an update is pending.
+        bool autoRebuild = false;
 
         AntaresGameObjectCustom.Routines.DrawHeader("ANTARES CURVED ROAD");
 
@@ -80,10 +115,7 @@
         {
             // The new road is placed at the curve's position as its child, and then CreateRoad
             // fills it.
-            targetObject.road = new GameObject("Curve Road");
-            targetObject.road.transform.position = targetObject.gameObject.transform.position;
-            targetObject.road.transform.parent = targetObject.gameObject.transform;
-            targetObject.CreateRoad();
+            CreateRoadObject();
         }
         GUI.enabled = !GUI.enabled;
         if (GUILayout.Button("Delete Road", EditorStyles.miniButtonRight))
@@ -107,17 +139,7 @@
         }
         if (GUILayout.Button("Update Road", EditorStyles.miniButton))
         {
-            Undo.RegisterSceneUndo("Curved Road Update");
-            // The road is rebuilt from scratch: the old object is destroyed and a new child is
-            // made the same way as in Create Road. Both flags are then cleared.
-            GameObject.DestroyImmediate(targetObject.road);
-            targetObject.road = new GameObject("Curve Road");
-            targetObject.road.transform.position = targetObject.gameObject.transform.position;
-            targetObject.road.transform.parent = targetObject.gameObject.transform;
-            targetObject.CreateRoad();                      
-
-            applyChanges = false;
-            roadNeedUpdate = false;
+            RebuildRoad("Curved Road Update");
         }
         // Removes the highlight tint set above so the controls after it draw normally.
         if (GUI.color != Color.white)
@@ -126,6 +148,22 @@
         }
 
         GUI.enabled = true;
+
+        EditorGUILayout.BeginHorizontal();
+        //auto update
+        bool autoUpdateRoadPrev = autoUpdateRoad;
+        GUILayout.Label(new GUIContent("Auto Update : ", "Rebuild the road as soon as a road setting changes"));
+        autoUpdateRoad = EditorGUILayout.Toggle(autoUpdateRoad, GUILayout.Width(64f));
+        if (autoUpdateRoad != autoUpdateRoadPrev)
+        {
+            EditorPrefs.SetBool(autoUpdateRoadPrefKey, autoUpdateRoad);
+            // Switching it on applies changes that are already pending.
+            if (autoUpdateRoad && roadNeedUpdate)
+            {
+                autoRebuild = true;
+            }
+        }
+        EditorGUILayout.EndHorizontal();
 
         EditorGUILayout.BeginHorizontal();
         //layer
@@ -135,6 +173,7 @@
         if (targetObject.raycastLayer != raycastLayerPrev)
         {
             roadNeedUpdate = true;
+            autoRebuild = true;
         }
         EditorGUILayout.EndHorizontal();
 
@@ -146,6 +185,7 @@
         if (targetObject.roadMaterial != roadMaterialPrev)
         {
             roadNeedUpdate = true;
+            autoRebuild = true;
         }
         EditorGUILayout.EndHorizontal();
 
@@ -157,6 +197,7 @@
         if (roadWidthPrev != targetObject.roadWidth)
         {
             roadNeedUpdate = true;
+            autoRebuild = true;
         }
 
         float yShiftPrev = targetObject.yShift;
@@ -165,6 +206,7 @@
         if (yShiftPrev != targetObject.yShift)
         {
             roadNeedUpdate = true;
+            autoRebuild = true;
         }
 
         EditorGUILayout.EndHorizontal();
@@ -174,12 +216,18 @@
             EditorUtility.SetDirty(targetObject);
         }
         // Modified properties are applied only on the first redraw after a change is marked. Later
-        // redraws skip this step until Update Road clears applyChanges.
+        // redraws skip this step until a rebuild (Update Road or Auto Update) clears applyChanges.
         if (roadNeedUpdate && !applyChanges)
         {
             serializedObject.ApplyModifiedProperties();
             applyChanges = true;
         }
+        // With Auto Update on, a change made in this redraw rebuilds the road at once, after all
+        // controls are drawn. Without a road object nothing is built.
+        if (autoUpdateRoad && autoRebuild && targetObject.road != null)
+        {
+            RebuildRoad("Curved Road Auto Update");
+        }
 
         AntaresGameObjectCustom.Routines.DrawFooter();
     }
